The in-memory test source can only be read front to back. Everything about navigating it throws NotSupportedException: selecting and releasing the track, rewinding, seeking, and asking for the duration or the read position. That means no test can drive a transcoder or engine path that selects a track, seeks, rewinds or checks progress. It also means no test can check that a track was released when it should be.

The source should behave like a small real one for these calls. The location and orientation calls can keep throwing. Existing tests, which only read samples in order, must see exactly what they see today.

Today `MemorySource` holds one track of samples and a single cursor, `next`. `ReadTrack` copies the sample at the cursor into the chunk and advances it. `IsDrained` says whether the cursor has reached the end. Every other member of `IDataSource` except `CanReadTrack` and `GetTrackFormat` is a one-line `throw new NotSupportedException ()`. That is fine for the pass-through, audio and video tests, which only read in order. It closes off anything that needs more from a source: a transcoder that selects or releases its track, an engine that seeks or rewinds, or progress reporting based on `ReadUs` against `DurationUs`. A test that touches any of these dies with an exception that says nothing about the code under test.

The samples are already in memory, so most of these members can be derived from the array and the cursor without new constructor arguments.

`Rewind` is simply putting the cursor back to zero.

`ReadUs` can be the timestamp of the last sample handed out: `samples [next - 1].TimeUs` once something has been read, and zero before that. Reading the previous sample instead of keeping a separate field means it stays correct after a seek or rewind, because both only move `next`.

`DurationUs` has no honest value beyond what the samples carry. The source knows when samples start but not how long each one lasts, so I take the latest timestamp across the samples, and zero for an empty source. I use the maximum rather than the last element, so a caller that lists samples out of presentation order still gets the end of the track. The doc comment says plainly that this is the latest timestamp, not a true length.

`SeekTo` should behave like a real demuxer, which can only resume at a keyframe. The new method walks the samples and keeps the last keyframe whose time is at or before the desired time. It moves the cursor there and returns that sample's time. If no keyframe qualifies, it lands on the first sample, and an empty source returns zero. Take the three-sample source the pass-through tests build: 0 as a keyframe, then 1000 and 2000. Today `SeekTo (1500)` throws NotSupportedException. Afterwards it lands on index 0 and returns 0, because 0 is the only keyframe. The next `ReadTrack` then yields the bytes 1, 2, 3 again. `SeekTo (5000)` on the same source also returns 0. I considered seeking to the nearest sample whatever its flag, which would be simpler. But it would let a test pass against a source no real extractor resembles, so I keep the keyframe rule and document it.

For `SelectTrack` and `ReleaseTrack` the interesting part is what a test wants to assert afterwards. I add a public `Selected` flag, set by selecting and cleared by releasing, and a `Releases` count. With these, a test can check that a transcoder released its track exactly once. Both calls reject a track type other than the one the source holds with an `ArgumentException` that names both types. Without that the source would happily claim to have selected a track it cannot serve. That matches `CanReadTrack`, which already answers true only for the held type. The check lives in one private helper so the message is written once.

I deliberately do not make `ReadTrack` require a prior `SelectTrack`. The existing tests construct pass-through, audio and video transcoders and run them to the end while `SelectTrack` still throws, so those transcoders probably read without selecting. Making selection mandatory would break tests that pass today, and the task asks for nothing of the kind. For the same reason `Rewind` leaves `Selected` and `Releases` alone; it moves the position and nothing else. `IsDrained` keeps its current definition and now also becomes false again after a rewind or a backward seek, since it compares the same cursor.

`GetLocation` and `Orientation` stay as they are. A memory track has no location and no meaningful orientation unless the caller supplies them, and adding constructor parameters is awkward next to the `params` sample list. A test that needs them can add them later. The summary comment on the class changes to say which operations the source supports, because "held in memory" alone no longer describes what it does.

Another edge case is reading after a seek to the end. If the last keyframe is the final sample, the cursor points at it and `IsDrained` is false, so one more read is allowed, which is right. Reading past the end still fails with an index error exactly as today; I leave that alone because the transcoders are meant to stop on `IsDrained`.

Existing callers construct `MemorySource` with the same primary constructor and read it the same way, so the bytes, times and keyframe flags they see are unchanged. The tests that build it with three samples and run a transcoder to completion go through `ReadTrack` and `IsDrained` only, and neither changes. `System.Linq` is already in reach, since the tests call `Select` on the sink's samples, so `Max` needs no new import.

A test of the source itself should pin down several behaviours. `ReadUs` goes 0, 0, 1000 as the first two samples of the three-sample source are read. `DurationUs` is 2000. `SeekTo (1500)` returns 0 and makes the next read yield 1, 2, 3. `Rewind` after draining makes `IsDrained` false. Select followed by release leaves `Selected` false and `Releases` at 1. Selecting `TrackType.Video` on an audio source throws `ArgumentException`.

@@ -10,10 +10,16 @@
 
 namespace Dalvilio.Transcoder.Tests;
 
-/// <summary>A caller's source: one track of samples held in memory.</summary>
+/// <summary>A caller's source: one track of samples held in memory, which can be selected, released, rewound and sought.</summary>
 class MemorySource (TrackType track, MediaFormat format, params (byte[] Data, long TimeUs, bool Keyframe)[] samples) : Java.Lang.Object, IDataSource
 {
 	int next;
+
+	/// <summary>Whether the track is selected: set by <see cref="SelectTrack"/>, cleared by <see cref="ReleaseTrack"/>.</summary>
+	public bool Selected { get; private set; }
+
+	/// <summary>How many times the track was released.</summary>
+	public int Releases { get; private set; }
 
 	public bool CanReadTrack (TrackType type) => type == track;
 
@@ -29,14 +35,46 @@
 
 	public bool IsDrained => next == samples.Length;
 
-	public long DurationUs => throw new NotSupportedException ();
+	/// <summary>The latest sample timestamp: samples carry no length of their own.</summary>
+	public long DurationUs => samples.Length == 0 ? 0 : samples.Max (s => s.TimeUs);
+
 	public double[] GetLocation () => throw new NotSupportedException ();
 	public int Orientation => throw new NotSupportedException ();
-	public long ReadUs => throw new NotSupportedException ();
-	public void ReleaseTrack (TrackType type) => throw new NotSupportedException ();
-	public void Rewind () => throw new NotSupportedException ();
-	public long SeekTo (long desiredTimestampUs) => throw new NotSupportedException ();
-	public void SelectTrack (TrackType type) => throw new NotSupportedException ();
+
+	/// <summary>The timestamp of the last sample read, or 0 before any.</summary>
+	public long ReadUs => next == 0 ? 0 : samples [next - 1].TimeUs;
+
+	public void ReleaseTrack (TrackType type)
+	{
+		CheckTrack (type);
+		Selected = false;
+		Releases++;
+	}
+
+	public void Rewind () => next = 0;
+
+	/// <summary>Moves to the last keyframe at or before the desired time, or to the first sample if there is none, and returns the time landed on.</summary>
+	public long SeekTo (long desiredTimestampUs)
+	{
+		int target = 0;
+		for (int i = 0; i < samples.Length; i++)
+			if (samples [i].Keyframe && samples [i].TimeUs <= desiredTimestampUs)
+				target = i;
+		next = target;
+		return samples.Length == 0 ? 0 : samples [target].TimeUs;
+	}
+
+	public void SelectTrack (TrackType type)
+	{
+		CheckTrack (type);
+		Selected = true;
+	}
+
+	void CheckTrack (TrackType type)
+	{
+		if (type != track)
+			throw new ArgumentException ($"This source only holds the {track} track, not {type}.", nameof (type));
+	}
 }
 
 /// <summary>A caller's sink: keeps the format and a copy of every sample written.</summary>
